When the user service rejects or cancels a favorite change, the contact list keeps showing the change as if it had worked. A contact whose add failed still looks like a favorite, and one whose removal failed still looks removed. Trying again does not help either: the retry is refused locally and never reaches the service. After a failed call, the favorite ids and the contact's favorite flag should be back to what they were before, so the user sees the truth and can retry. The exception must still reach the caller, and successful changes must behave as they do now.

Both protected favorite methods work optimistically. AddFavouriteAsync puts the id into FavoriteIds, sets IsFavorite on the contact, and only then awaits userService.AddFavoritesAsync. RemoveFavouriteAsync does the mirror image with RemoveFavoritesAsync. Nothing catches a failure of the awaited call, and the comment in the add path even says so: an exception leaves the list and the flag changed. From then on the local state claims something the service never confirmed.

The second effect is worse than the wrong star. The guard for the remote call is the local collection itself, through TryAdd for adding and Remove for removing. Once a failed attempt has changed the collection, the same request no longer passes that guard. It falls into the else branch, logs an error and returns false without contacting the service. So one brief network fault blocks the obvious remedy, which is to press the button again.

Take a loaded contact with ExternalId "b2" and FavoriteIds holding only "a1". Today, adding "b2" while the service throws leaves FavoriteIds as "a1", "b2" with IsFavorite true, and the exception goes up. A second add finds "b2" already present, so TryAdd gives false and the method returns false with no remote call. With the new code the first attempt still throws, but FavoriteIds is back to "a1" and IsFavorite is false. The second attempt passes TryAdd, calls the service, and returns true if the service accepts.

Removal behaves the same way in reverse. Removing "a1" while the service throws currently leaves the id gone and the flag false, and a retry stops at FavoriteIds.Remove. Afterwards "a1" is in the collection again and the flag is true, so the retry reaches RemoveFavoritesAsync.

The simplest alternative is to call the service first and touch local state only on success. I don't want that, because it changes the successful path: the favorite would appear only after the round trip, and two quick clicks could both pass the check and send the request twice. Changing locally first is clearly deliberate here, so I keep it and undo it on failure. Swallowing the exception and returning false is also wrong, since false already means that the contact isn't loaded or the favorite state doesn't allow the change. The derived Version1 and Version2 services await these methods and pass the result on, so they should keep getting the original exception; a bare throw preserves it along with its stack trace.

The undo has to respect whatever happened during the await. I put it in one helper, RestoreFavorite, which takes the id and the state before the attempt. It only touches the flag when the collection really changed. If an add is pending and the user removes the favorite meanwhile, the id is already gone when the add fails, Remove gives false, and the helper leaves things alone. The same holds when a removal is pending and the favorite is added back: TryAdd gives false and nothing is overwritten.

The helper also looks the contact up again rather than using the instance captured before the await, because the contact list may have been reloaded in between. If the contact is no longer loaded, a failed removal doesn't put the id back. That matters for cancellation: the Version1 service passes a login token, which is probably cancelled around logout, and an id from the old session shouldn't turn up in a list that has since been cleared. A failed add does take its id out even without a loaded contact, because that id was never confirmed.

Cancellation is otherwise treated like any other failure. The service may have processed a request before the cancellation or a timeout was noticed, so the restored state isn't guaranteed to match the server. It is still the last state we knew to be confirmed, and it leaves the user free to repeat the action. One narrow case stays open: if a favorite is added, removed and added again while the first add is still pending, a failure of the first add takes out the id of the last one. Solving that needs tracking per request, which I consider out of proportion here.

A restored removal goes in through TryAdd, so the id probably lands at the end of FavoriteIds instead of at its old position. I accept that, since the collection is there for membership; whether any view depends on its order still has to be checked. The comments that describe the old failure behavior become false, so they have to change along with the code.

Tests should use a user service stub whose calls throw. For add and for remove, I would assert that the same exception comes out, that FavoriteIds and IsFavorite match the state before the call, and that a second call with a working stub reaches the service and returns true. Another test should hold a removal open, drop the contact from AllContacts, fail the call and check that the id stays out. A last one should add the favorite back during a pending removal and confirm that the failure leaves a single id and a true flag.

@@ -2,7 +2,8 @@
  * Holds the shared in-memory contact state (all known contacts, favorite ids and contact groups)
  * and answers lookups over it, while derived classes supply searching and the public favorite
  * entry points. Lookups scan AllContacts one item at a time. Favorites are changed locally first
- * and then sent to the user service. The constructor subscribes to group configuration changes and
+ * and then sent to the user service; if that call throws, the local change is taken back. The
+ * constructor subscribes to group configuration changes and
  * image messages. Group display names and profile pictures are then written into the existing
  * objects, and listeners are told through ContactPictureUpdated or a ContactGroups property
  * change.
@@ -146,7 +147,8 @@
 
     /// <summary>
     /// Does the favorite work for a caller-supplied token and reports whether the favorite was
-    /// added.
+    /// added. When the user service call throws, the favorite is taken back locally and the
+    /// exception reaches the caller.
     /// </summary>
     protected async Task<bool> AddFavouriteAsync(string externalId, CancellationToken token)
     {
@@ -155,13 +157,21 @@
 
         // Fails, logs and skips the remote call when the contact is not loaded or the id is
         // already a favorite. The local list and flag are changed before the remote call is
-        // awaited, so an exception from that call leaves them changed and propagates to the
-        // caller.
+        // awaited, so an exception from that call has to undo them before it propagates;
+        // otherwise a retry would be refused here as an existing favorite.
         if (contact is not null && FavoriteIds.TryAdd(externalId))
         {
             contact.IsFavorite = true;
-            added = true;
-            await userService.AddFavoritesAsync([externalId], token);
+            try
+            {
+                await userService.AddFavoritesAsync([externalId], token);
+                added = true;
+            }
+            catch
+            {
+                RestoreFavorite(externalId, wasFavorite: false);
+                throw;
+            }
         }
         else
         {
@@ -174,18 +184,31 @@
 
     public abstract Task<bool> RemoveFavouriteAsync(string externalId);
 
+    /// <summary>
+    /// Removes the favorite for a caller-supplied token and reports whether it was removed. When
+    /// the user service call throws, the favorite is put back locally and the exception reaches
+    /// the caller.
+    /// </summary>
     protected async Task<bool> RemoveFavouriteAsync(string externalId, CancellationToken token)
     {
         bool removed = false;
         var contact = AllContacts.FirstOrDefault(c => c.ExternalId == externalId);
 
         // Mirrors AddFavouriteAsync: the contact must be loaded and currently a favorite, and
-        // local state is cleared before the remote removal is awaited.
+        // local state is cleared before the remote removal is awaited and restored if it throws.
         if (contact is not null && FavoriteIds.Remove(externalId))
         {
             contact.IsFavorite = false;
-            removed = true;
-            await userService.RemoveFavoritesAsync([externalId], token);
+            try
+            {
+                await userService.RemoveFavoritesAsync([externalId], token);
+                removed = true;
+            }
+            catch
+            {
+                RestoreFavorite(externalId, wasFavorite: true);
+                throw;
+            }
         }
         else
         {
@@ -193,6 +216,26 @@
         }
 
         return removed;
+    }
+
+    /// <summary>
+    /// Puts the favorite id and flag back to their state before a remote call that failed.
+    /// </summary>
+    private void RestoreFavorite(string externalId, bool wasFavorite)
+    {
+        // The contacts may have been reloaded or cleared during the remote call, so the contact is
+        // looked up again. An id whose contact is gone is not put back.
+        var contact = AllContacts.FirstOrDefault(c => c.ExternalId == externalId);
+        bool restored = wasFavorite
+            ? contact is not null && FavoriteIds.TryAdd(externalId)
+            : FavoriteIds.Remove(externalId);
+
+        // When the list already had the wanted state, a later change got there first and the flag
+        // is left alone.
+        if (restored && contact is not null)
+        {
+            contact.IsFavorite = wasFavorite;
+        }
     }
 
     /// <summary>
